Switching between the growth and special groups in the achievement window should behave predictably. Today, if both groups hold the same number of entries, the list may keep showing the old group. After the window is reopened from the special group, the first press of the toggle leads nowhere. The player's place in a group is not kept either. Each showing should open on the first growth entry, and the toggle should always lead to the other group. Returning to a group should bring back the entry last selected there. With no entry open, no title tag or draw button should remain.

The window has three things that must agree after a group switch: the list on the left, the toggle button and the detail panel. Each of them currently takes its cue from a different place, and I can see from the code how they drift apart. The switch itself should have one source of truth, the manager's current group, and the window should add only what the manager does not hold, which is the entry last selected in each group.

The list is the clearest fault. Update copies the manager's group into m_CurGroup, but nothing remembers that the group has just changed. The rebuild condition is only listcount != sum || achList.IsFresh. Suppose growth has 5 entries and special also has 5, and the data is not flagged. After a switch listcount is 5 and sum is 5, so the condition is false, no child gets SetIndex again, and the rows stay as they were built for growth. With 5 and 7 entries the same switch works, which makes the fault depend on the data.

The toggle fault comes from m_BChangeTab. It is set in OnPageInit, which does its work once, and flipped in OnChangeClick. OnPageShow always goes to growth through _ChangeSubType but leaves the flag alone. If the window is closed while special is open, the flag is still true at the next showing. The first click then takes the else branch and calls OnGrowthClick while growth is already open, so the player has to press twice to reach special.

I could reset the flag in OnPageShow, but that only patches one route. OnGrowthClick and OnSpecialClick are methods of their own, and any button wired directly to one of them would put the flag out of step again. Asking CAchievementMgr for GetCurGroup in OnChangeClick removes the second copy of the state altogether. If the group is not special, the click goes to special; otherwise it goes to growth. The flag then has no purpose left.

The selection is the larger piece. On a rebuild each child is enabled when the manager's GetActiveIndex equals its position. That is one index for whichever group is open. Whether SetCurGroup resets it is the manager's business, but either way the result is poor: a reset loses the player's place, and a carried-over index points at an unrelated entry, or past the end of a shorter group. So I keep one remembered index per group in the window, both starting at 0.

To put a remembered entry back I do not need a new call on the manager. The comment above the rebuild loop says that enabling a child writes its index back to the manager. If the loop enables the child at the remembered position, the manager's active index follows. That goes through the same path a refresh already uses. It is worth checking in uiSubItem that SetEnable(true) writes the index even for a child that was already enabled, since rows may be reused between groups.

The hand-over needs a small intermediate state, m_RestoreIndex. _ChangeSubType fills it from the opened group's remembered index, and the next rebuild that has entries uses it and sets it to -1. At -1 the rebuild asks the manager for its active index just as now, so a refresh caused by fresh data within the same group keeps whatever the player has selected. Without that distinction, every later refresh would drag the selection back to the position held at the time of the switch.

Take growth with 5 entries and entry 3 selected, and special with 5. Under the present lines, pressing the toggle changes the manager's group, 5 equals 5, and nothing is rebuilt. Under the new lines _RememberSelection stores 3 in m_GrowthIndex, m_RestoreIndex becomes 0 for the unvisited special group, groupChanged is true, and the rebuild enables child 0. Pressing again stores the special selection and sets m_RestoreIndex to 3, so the rebuild enables child 3 in growth.

The order of work in Update matters as well. The detail panel is refreshed first now, before the list. With a restored selection, that would show the wrong entry for one frame, because the manager learns the index only during the rebuild. I therefore move the list work into its own method and call it first. The detail refresh must keep running while the list is null, and the early return now leaves only _RefreshItemList, so UpdataAchievementDetail is still reached every frame.

Late data needs care. After a switch the list may be null or hold zero entries. A null list returns before m_CurGroup is touched, so the group change is still pending when the data arrives. A list with zero entries does consume the group change, so _TakeSelection keeps m_RestoreIndex until sum is above zero. The later change in count triggers the rebuild that uses it. If the player toggles away while an index is still waiting, _RememberSelection stores the waiting index, because the manager's index may belong to the previous group.

Indices can also go stale. If entry 4 was remembered and the group has 3 entries on return, the index is clamped to 2, so an entry is still selected. A negative active index is stored as 0. I remember positions rather than achievement identifiers, because the list children are addressed by position in these lines. If the data is reordered in between, the selection lands on whatever now sits there. I accept that, since it is never out of range.

Each showing starts clean: OnPageShow sets both remembered indices to 0 before opening growth, so it begins on the first growth entry. This agrees with the comment in the empty-detail branch, which says the first achievement is selected on entering. _ChangeSubType also sets m_CurGroup to none, so a showing that finds growth already open still rebuilds. That matters because m_uiItemList.SetActive(-1) probably clears the highlight, and without a rebuild nothing would set it again.

The empty-detail branch needs completing for the same reason. It clears the texts and hides the icon and rewards, but it leaves m_titleTag and m_uiDraw as the last entry left them. Switching from an entry with a claimable reward to an empty group can therefore leave a draw button with nothing behind it. I hide both there. The branch for a real entry should set them again on its own; I only have to confirm that it sets both on every path.

The window prefab is registered as wnd_achievement with the component name uiAchievementWnd, so the class name and its public methods stay as they are. Tests should pin down the switch between groups of equal size, the first toggle after closing on special, and the return to entry 3 after a visit to the other group. They should also cover a remembered index of 4 against 3 entries, an empty list that fills later, and a fresh flag that leaves the current selection alone.

@@ -2,10 +2,11 @@
  * Drives an achievement window that pairs a scrolling list of achievements with a detail panel for
  * the selected one. OnPageInit looks up the child widgets once, and Awake runs it before clearing
  * the detail labels. OnPageShow asks for the main role's achievement list and switches to the
- * growth group. From then on, Update redraws the detail panel every frame from CAchievementMgr's
- * active detail. It also rebuilds the list when the item count of the manager's current group
- * changes or the data is flagged fresh. Group buttons only set the manager's current group, which
- * Update reads on its next frame.
+ * growth group with its first entry selected. From then on, every frame Update rebuilds the list
+ * if the manager's current group or its item count changed or the data is flagged fresh, and then
+ * redraws the detail panel from CAchievementMgr's active detail. Group buttons note the entry
+ * selected in the group being left and set the manager's current group; the next Update brings
+ * back the entry last selected in the group that was opened.
  */
 using System;
 using UnityEngine;
@@ -43,13 +44,18 @@
     private Transform SpecialBtn;
     private Transform GrowthBtn;
 
-    /// <summary>
-    /// Tracks which group the toggle button last chose: true after OnChangeClick switched to the
-    /// special group, false after it switched back to growth.
-    /// </summary>
-    private bool m_BChangeTab = false;
-
-    // Record GroupType
+    // Entry last selected in each group since the window was shown. 0, the first entry, also
+    // stands for a group that has not been left yet.
+    private int m_GrowthIndex = 0;
+    private int m_SpecialIndex = 0;
+
+    /// <summary>
+    /// Entry that the next list rebuild selects after a group switch, or -1 when a rebuild keeps
+    /// the manager's active index.
+    /// </summary>
+    private int m_RestoreIndex = -1;
+
+    // Group the list was last built for; _ChangeSubType sets it to none to force a rebuild
     private enumGroupType m_CurGroup = enumGroupType.enumGroupType_none;
 
     private UILabel m_TexBtnLabel;
@@ -71,8 +77,6 @@
         if (isPageInit == false)
         {
             isPageInit = true;
-
-            m_BChangeTab = false;
         
             //show detail
             m_uiIcon = base.transform.Find("middle/detail/root/iconTexture").GetComponent<UITexture>();
@@ -138,10 +142,18 @@
     // Update is called once per frame
     void Update()
     {
-        // The detail refresh runs before the null check on the list, so the detail panel keeps
-        // updating while the list data has not arrived yet.
+        // The list goes first, because building it after a group switch selects the entry that the
+        // detail panel then shows. The detail still updates while the list data has not arrived.
+        _RefreshItemList();
         UpdataAchievementDetail();
-
+    }
+
+    /// <summary>
+    /// Rebuilds the list when another group was opened, the item count changed or the data is
+    /// flagged fresh. Does nothing while the list data has not arrived yet.
+    /// </summary>
+    private void _RefreshItemList()
+    {
 		CAchItemList achList = CAchievementDataMgr.GetInstance().GetMainRoleList();
 		if (achList == null)
 		{
@@ -149,23 +161,27 @@
 		}
 
         // 只刷新当前Tab的内容
-        if (m_CurGroup != CAchievementMgr.GetInstance().GetCurGroup())
+        bool groupChanged = m_CurGroup != CAchievementMgr.GetInstance().GetCurGroup();
+        if (groupChanged)
         {
             m_CurGroup = CAchievementMgr.GetInstance().GetCurGroup();
         }       
         // Item count of the current group only; the other group's entries never occupy the list.
         int sum = achList.GetAllCout(m_CurGroup);
         int listcount = m_uiItemList.GetCount();
-		// IsFresh is cleared before the rebuild, so the next frame skips the rebuild unless the
-		// data is flagged again or the count changes.
-		if (listcount != sum || achList.IsFresh)
+		// Both groups can hold the same number of entries, so a group switch forces the rebuild by
+		// itself. IsFresh is cleared before the rebuild, so the next frame skips the rebuild unless
+		// the data is flagged again, the count changes or another group is opened.
+		if (groupChanged || listcount != sum || achList.IsFresh)
 		{
 			achList.IsFresh = false;
 			m_uiItemList.SetCount(sum);
 
-			// Each child is told its position and only the one at the manager's active index is
-			// drawn selected; with sum 5 and active index 2, child 2 is enabled and children 0, 1,
-			// 3, 4 are not. Enabling it writes the same index back to the manager.
+			int selected = _TakeSelection(sum);
+			// Each child is told its position and only the one at the selected index is drawn
+			// selected; with sum 5 and selected index 2, child 2 is enabled and children 0, 1, 3, 4
+			// are not. Enabling it writes the index to the manager, which is how an entry brought
+			// back after a group switch becomes the active one.
 			for (int i = 0; i < sum; ++i)
 			{
 				Transform tf_item = m_uiItemList.GetChild(i);
@@ -173,7 +189,7 @@
 				if (item != null)
 				{
                     item.SetIndex(i);
-                    item.SetEnable(CAchievementMgr.GetInstance().GetActiveIndex() == i);
+                    item.SetEnable(selected == i);
 				}
 			}
 		}
@@ -197,7 +213,10 @@
         // The request only starts loading; the list is picked up later when Update polls
         // GetMainRoleList.
         CAchievementDataMgr.GetInstance().RequestAchItemList(userId);
-        // Every showing starts on the growth group, whichever group was open before.
+        // Every showing starts on the first entry of the growth group, whichever group and entries
+        // were open before.
+        m_GrowthIndex = 0;
+        m_SpecialIndex = 0;
         _ChangeSubType(enumGroupType.enumGroupType_growth);
     }
 
@@ -298,6 +317,9 @@
 			//就相当于无法自动选中第一个了
 
 			m_uiIcon.gameObject.SetActive(false);
+			// No entry is open, so the title tag and draw button of the previous one must not stay.
+			m_titleTag.SetActive(false);
+			m_uiDraw.gameObject.SetActive(false);
 
             // The values (0, 1) take the zero-progress branch, which hides all bar pieces; the
             // label cleared above is then set to "0/1".
@@ -436,25 +458,25 @@
 
     void OnChangeClick()
     {
-        // Each click flips the flag and switches to the other group, so clicks alternate special,
-        // growth, special.
-        if (!m_BChangeTab)
-        {
-            m_BChangeTab = true;  
+        // The group that is open decides where the click leads, so the first click after a showing
+        // always opens the special group.
+        if (CAchievementMgr.GetInstance().GetCurGroup() != enumGroupType.enumGroupType_Special)
+        {
             OnSpecialClick();
         }
         else
         {
-            m_BChangeTab = false;
             OnGrowthClick();
         }
     }
     void OnGrowthClick()
     {
+        _RememberSelection();
         _ChangeSubType(enumGroupType.enumGroupType_growth);        
     }
     void OnSpecialClick()
     {
+        _RememberSelection();
         _ChangeSubType(enumGroupType.enumGroupType_Special);
     }
 
@@ -466,9 +488,53 @@
 
     #region SubFunction
 
+    /// <summary>
+    /// Notes the entry selected in the open group, so that coming back to the group finds it
+    /// again. It has to run before the manager's current group changes.
+    /// </summary>
+    private void _RememberSelection()
+    {
+        // While the list of the open group has not been built, the entry it waits to select is
+        // still in m_RestoreIndex and the manager's index may belong to the group before it.
+        int index = m_RestoreIndex >= 0 ? m_RestoreIndex : CAchievementMgr.GetInstance().GetActiveIndex();
+        // A negative index means that nothing is selected; the first entry is used instead.
+        index = Mathf.Max(index, 0);
+
+        switch (CAchievementMgr.GetInstance().GetCurGroup())
+        {
+            case enumGroupType.enumGroupType_growth:
+                m_GrowthIndex = index;
+                break;
+            case enumGroupType.enumGroupType_Special:
+                m_SpecialIndex = index;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Index of the entry to select in a list of sum entries. The first filled list after a group
+    /// switch gets the remembered entry, every other one the manager's active index.
+    /// </summary>
+    private int _TakeSelection(int sum)
+    {
+        // An empty list cannot select anything, so the remembered entry waits until it is filled.
+        if (m_RestoreIndex < 0 || sum <= 0)
+        {
+            return CAchievementMgr.GetInstance().GetActiveIndex();
+        }
+
+        // The group may have become shorter: entry 4 remembered with 3 entries left gives 2.
+        int index = Mathf.Min(m_RestoreIndex, sum - 1);
+        m_RestoreIndex = -1;
+        return index;
+    }
+
     void _ChangeSubType(enumGroupType type)
     {
         m_uiItemList.SetActive(-1);
+        // Forces the rebuild even when the group that is already open is opened again.
+        m_CurGroup = enumGroupType.enumGroupType_none;
+        m_RestoreIndex = type == enumGroupType.enumGroupType_Special ? m_SpecialIndex : m_GrowthIndex;
         switch (type)
         {
             case enumGroupType.enumGroupType_growth:
@@ -478,7 +544,7 @@
                 m_IconBg.transform.localPosition = new Vector3(-355, 83, 1);
                 m_IconBg.transform.localScale = new Vector3(110, 110, 1);
                 // Setting the manager's group is what changes the list: on the next frame Update
-                // sees a new group, compares its count, and rebuilds the entries.
+                // sees a new group and rebuilds the entries, whatever their count.
                 CAchievementMgr.GetInstance().SetCurGroup(enumGroupType.enumGroupType_growth);
 
                 CMiscHelp.SetActive(SpecialBtn, false);
